Locking a level currently behaves partly like unlocking it. If UU_Crab is among the level's units, its schoolfield guide is activated even though the unit has just been made inactive, and every log line says "Unlock". Locking should never activate that guide, and its log lines should say "Lock", so players aren't guided to an unavailable unit and logs can be trusted. Unlocking must stay exactly as it is.

Handle serves both directions through its isUnlock parameter, but only part of the body respects it. The active flags for units, leaders and skills all receive isUnlock, so the stored state is right either way. The guide call is different: it depends only on the id being UU_Crab and passes a literal true. The log texts are also fixed, with "Unlock" written into the level line and into each per-id line. The cause is simply that these parts are written for the unlocking case and never look at the parameter.

Take a level whose unit list contains UU_Crab, with isUnlock false. Today SetUnitActive gets false for the crab, and straight afterwards ActiveSchoolfieldUnitGuide is called with true for the same id, while the log reads "Unlock unit: UU_Crab". With the condition also requiring isUnlock, the flag is still set to false, the guide call is not made, and the log reads "Lock unit: UU_Crab". With isUnlock true, the flag, the guide call and the text "Unlock unit: UU_Crab" are all the same as now.

The other obvious fix is to pass isUnlock as the second argument of the guide call, mirroring the line above it. I prefer to skip the call. What the guide controller does with false is something I would have to check first; it probably switches something off, but it could also touch guide progress, and locking a level should not gamble on that. The price is that a guide already activated by an earlier unlock is left alone when the level is locked again. That is a separate question from the defect here, which is a lock actively turning the guide on.

For the logs, I choose the word once at the top of the method and use it in the level line and the three per-id lines. That keeps the unlocking texts character for character, including the spacing around the colons, and avoids repeating the choice inside each loop. Correcting only the unit line would leave a lock reported half one way and half the other. The comments have to follow as well: the one beside the guide call says it always passes true whether or not isUnlock is set, which would mislead once locking bypasses the call, and the summary should say that the guide belongs to unlocking.

The unlock alert UI calls Unlock with the main level, and that path should notice nothing. A level with no entries still only writes its level line, now worded for the direction. A test should lock a level containing UU_Crab and pin that the unit becomes inactive with no guide call, then unlock the same level and pin exactly one guide call with true. A level that also holds a leader and a skill is useful for checking the wording in all three loops. Anything that searches the logs for "Unlock" to find locks would need adjusting, though that is unlikely.

@@ -171,21 +171,26 @@
         }
 
         /// <summary>
-        /// Sets the active flag for every unit, leader and skill indexed at lv, and logs each
-        /// change; a level with no entries changes nothing.
+        /// Sets the active flag for every unit, leader and skill indexed at lv to isUnlock, and
+        /// logs each change as a lock or an unlock; a level with no entries changes nothing.
+        /// Only unlocking activates the schoolfield guide of a unit; locking leaves the guide as
+        /// it is.
         /// </summary>
         private static void Handle(int lv, bool isUnlock)
         {
-            UniLog.Log("Unlock Lv:" + lv);
+            // Leading word of every log line below, so that a lock is not reported as an unlock.
+            string action = isUnlock ? "Unlock" : "Lock";
+            UniLog.Log(action + " Lv:" + lv);
             List<UnitIDEnum> unit_list = GetUnits(lv);
             if (unit_list != null)
             {
                 foreach (UnitIDEnum id in unit_list)
                 {
-                    UniLog.Log("Unlock unit: " + id);
+                    UniLog.Log(action + " unit: " + id);
                     GameMgr.Data.unitData.SetUnitActive(id, isUnlock);
-                    // The guide call always passes true, whether or not isUnlock is set.
-                    if (id == UnitIDEnum.UU_Crab)
+                    // The guide leads the player to a unit that has just become available, so it
+                    // must not be activated when the unit is being locked.
+                    if (isUnlock && id == UnitIDEnum.UU_Crab)
                     {
                         GuideController.Instance.ActiveSchoolfieldUnitGuide(id, true);
                     }
@@ -197,7 +202,7 @@
             {
                 foreach (TeamLeaderID id in leader_list)
                 {
-                    UniLog.Log("Unlock leader: " + id);
+                    UniLog.Log(action + " leader: " + id);
                     GameMgr.Data.leaderData.SetLeaderActive(id, isUnlock);
                 }
             }
@@ -207,7 +212,7 @@
             {
                 foreach (SkillIDEnum id in skill_list)
                 {
-                    UniLog.Log("Unlock skill: " + id);
+                    UniLog.Log(action + " skill: " + id);
                     GameMgr.Data.playerSkillData.SetSkillActive(id, isUnlock);
                 }
             }
